Make source table parsing hold up against imperfect casters. Today one record with a stray quote can cost the whole mountpoint list: field read errors discard every row gathered, and errors while advancing reach the caller. Parsing also runs past the ENDSOURCETABLE line until the stream ends, so a caster that holds the connection open stalls it.

Treat each line as one record, keep a misplaced quote as plain text within its own record, and stop at ENDSOURCETABLE, ignoring anything after it. Properly quoted fields must still work, and ToStringAll should quote fields where needed so they stay in one piece.

ParseLinesFromSourceTable hands the stream to a CsvReader with a semicolon delimiter and walks it with csv.Read(). For each record it compares field 0 with supportedType and collects the remaining fields into a row. That suits tidy input, but a source table comes from whatever caster the user types in, and the method is harsh on anything untidy.

There are two failure paths, and both are too wide. The try block surrounds only the field access, and its catch returns null, so an exception in one record throws away all the rows already collected. The call to csv.Read() sits outside that try, so whatever it throws goes straight to the caller. Neither path leaves the user with the mountpoints that were perfectly readable.

The likely trigger is the quote character. Nothing in the configuration touches quoting, so CsvHelper's defaults apply: a quote at the start of a field opens a quoted field, and that field may run over line breaks until a closing quote turns up. A quote in the middle of an unquoted field is probably reported as bad data, which by default means an exception. Free text in a source table, such as an antenna size written with an inch mark, is enough to cause either.

Take four lines: STR;MNT1;NET1, then STR;MNT2;"NET2, then STR;MNT3;NET3, then ENDSOURCETABLE. At present the quote before NET2 opens a field that never closes, so the third line most likely becomes part of MNT2's last field, and MNT3 vanishes without any sign. With line-based reading all three rows come back. The second has Fields of MNT2 and "NET2, with the quote kept as ordinary text, and the third is untouched.

The end of the table is the other weak spot. The loop only finishes when csv.Read() returns false, which means the end of the stream. ENDSOURCETABLE is just another record whose type does not match. If a caster sends the marker and then lingers before closing, the parse waits for data that has no meaning. Breaking out at the marker gives the result as soon as the table is complete, and keeps anything after it from being taken for a mountpoint.

I consider keeping CsvReader and loosening its configuration. Silencing bad data would avoid the exception, but an unclosed quote would still swallow the following lines. Ignoring quotes altogether would cure that and break legitimate quoted fields that contain a semicolon. Moving csv.Read() inside the try and skipping on failure does not help either, because by then the reader may already have consumed several good records.

What the format offers, and a general CSV reader does not use, is that a record is exactly one line. StreamReader.ReadLine gives me that boundary for nothing, and it limits any damage to a single line. What remains is splitting a line on semicolons with respect for quotes, which is small enough to own here. The cost is that a quoted field can no longer contain a line break, which follows from one line being one record.

For the splitting I want a rule that cannot fail. A field counts as quoted only if it starts with a quote and a matching quote is followed directly by a semicolon or the end of the line, with a doubled quote inside standing for one quote. In every other case the field is the raw text up to the next semicolon. There is then no malformed record, so the catch that returns null has nothing left to catch. Read errors from the stream itself still reach the caller, as those from csv.Read() do, because a broken connection is not the same as an odd record.

The loop bound in the splitter deserves care. It runs while start is less than or equal to the line length, so a trailing semicolon produces a final empty field: STR;MNT1; gives MNT1 and an empty string. Searching from an index equal to the length is legal for IndexOf and finds nothing, and Substring with length zero gives the empty string. Blank lines are skipped explicitly, which CsvHelper does by default, so an empty supportedType does not start matching them.

The marker comparison trims trailing white space, because a padded marker line is harmless and should still end the table. Leading space is left alone. A table with no marker at all must keep working, since the present code never asks for one, so the end of the stream remains a normal finish. The StreamReader sits in a using statement, which closes the underlying stream on the way out, the early break included.

ToStringAll belongs to the same problem seen from the other side. It appends each field raw, followed by a semicolon. A record STR;MNT1;"RTCM 2.3; 1(5)";NET parses to three fields, MNT1, RTCM 2.3; 1(5) and NET, both now and afterwards. Joined today, they read MNT1;RTCM 2.3; 1(5);NET, which looks like four fields. With quoting where it is needed the text becomes MNT1;"RTCM 2.3; 1(5)";NET, and splitting that gives the three fields again.

I only quote a field that contains the delimiter or starts with a quote, doubling the quotes inside it. An inch mark in the middle of a field needs nothing, because the splitter reads it literally, so ordinary rows print exactly as they do now. The TrimEnd on the joined text stays, so empty trailing fields are still dropped there. A null or empty field passes through unchanged. The two characters are shared constants so that the reading and writing sides cannot drift apart.

The signature, the list type and the null result for a null stream stay. The configuration control and the existing test both pass a stream and "STR", and both keep compiling. A null result for a non-null stream no longer occurs, which a caller's null check should tolerate. The CsvHelper imports are no longer needed here, and neither is the registration of NTRIPSourceTableRecordMapping, which has no bearing on fields read by index. I leave that class itself alone, as it is defined elsewhere.

Tests should pin the four-line example and assert three rows with the stray quote preserved. Another should put a STR record after ENDSOURCETABLE and expect it to be absent, with a twin that omits the marker and still returns its rows. A quoted semicolon, a doubled quote, an inch mark in mid-field and a trailing empty field each deserve a case. Finally, feeding the ToStringAll text of a row with a quoted semicolon back in behind STR; should give equal Fields, which ties both halves together.

@@ -2,8 +2,9 @@
  * Fetches an NTRIP caster's source table over HTTP and turns it into rows of one source type.
  * GetListSourceTable starts an asynchronous GET and reports through the done callback with a
  * success flag, the response stream, the status code and an error message.
- * ParseLinesFromSourceTable then reads such a stream as semicolon-separated records and keeps
- * those whose first field matches the requested type, such as "STR".
+ * ParseLinesFromSourceTable then reads such a stream as semicolon-separated records, one to a
+ * line, up to the ENDSOURCETABLE line or the end of the stream. It keeps those whose first field
+ * matches the requested type, such as "STR".
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 using System.Net;
 using System.IO;
 
-using CsvHelper;
-using CsvHelper.Configuration;
-
 namespace SydaLin
 {
     public class NTRIPGetSourceTable
     {
+        internal const char Delimiter = ';';
+        internal const char Quote = '"';
+
+        // The line with which a caster closes its source table.
+        private const string EndOfTable = "ENDSOURCETABLE";
+
         /// <summary>
         /// Returns whether the request is still pending after BeginGetResponse, so on false done
         /// might not be called. Exceptions while creating or starting the request also yield false.
@@ -78,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of the given type in table order and closes the stream. A misplaced
+        /// quote affects only the record it stands in. Errors while reading the stream are thrown.
+        /// </summary>
         public static List<NTRIPGetSourceTableRow> ParseLinesFromSourceTable(Stream sourceTable, string supportedType)
         {
             // A null stream, as done passes on failure, gives null rather than an empty list.
@@ -85,41 +93,84 @@
 
             List<NTRIPGetSourceTableRow> rows = new List<NTRIPGetSourceTableRow>();
 
-            using (CsvReader csv = new CsvReader(new StreamReader(sourceTable), new CsvHelper.Configuration.Configuration()
+            using (StreamReader reader = new StreamReader(sourceTable))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+			    {
+                    // Stop here rather than at the end of the stream, because a caster may hold
+                    // the connection open after the table.
+                    if (line.TrimEnd() == EndOfTable) break;
+                    if (line.Length == 0) continue;
+
+                    // Field 0 holds the record type, which is not kept. So for "STR;MNT1;NET"
+                    // the row's Fields is ["MNT1","NET"].
+                    List<string> fields = SplitRecord(line);
+                    if (fields[0] == supportedType)
+                    {
+                        fields.RemoveAt(0);
+                        rows.Add(new NTRIPGetSourceTableRow(fields));
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. There is always at least one, and a trailing delimiter
+        /// gives an empty last field.
+        /// </summary>
+        private static List<string> SplitRecord(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
                 {
-                    Delimiter = ";",
-                }))
-            {
-                csv.Configuration.RegisterClassMap<NTRIPSourceTableRecordMapping>();
-                csv.Configuration.HasHeaderRecord = false;
-                while (csv.Read())
-			    {
-                    try
+                    // Not properly quoted, so any quote in the field is plain text.
+                    end = line.IndexOf(Delimiter, start);
+                    if (end < 0) end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quotes, where a doubled quote stands for a single one. Returns
+        /// false unless the closing quote is followed by a delimiter or the end of the line. On
+        /// success end is the position just after the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != Quote) return false;
+
+            StringBuilder sb = new StringBuilder();
+            for (int pos = start + 1; pos < line.Length; pos++)
+            {
+                if (line[pos] == Quote)
+                {
+                    int next = pos + 1;
+                    if (next == line.Length || line[next] == Delimiter)
                     {
-                        // Field 0 holds the record type and fields from 1 on are collected until
-                        // TryGetField runs out. So for "STR;MNT1;NET" the row's Fields is
-                        // ["MNT1","NET"], and the type itself is not kept.
-                        if (csv.GetField(0) == supportedType)
-                        {
-                            List<string> fields = new List<string>();
-                            int idx = 1;
-                            string str = null;
-                            while (csv.TryGetField(idx++, out str))
-                            {
-                                fields.Add(str);
-                            }
-                            rows.Add(new NTRIPGetSourceTableRow(fields));
-                        }
+                        field = sb.ToString();
+                        end = next;
+                        return true;
                     }
-                    catch
-                    {
-                        // An exception in these field reads discards every row gathered so far.
-                        return null;
-                    }
-                }
-            }
-
-            return rows;
+                    if (line[next] != Quote) return false;
+                    pos = next;
+                }
+                sb.Append(line[pos]);
+            }
+            return false;
         }
     }
 
@@ -154,7 +205,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach(var f in Fields)
                 {
-                    sb.Append(f);
+                    sb.Append(QuoteField(f));
                     sb.Append(";");
                 }
                 // Rejoins the fields with ';', and TrimEnd drops the separator left after the last
@@ -166,6 +217,15 @@
                 return null;
             }
         }
+        // Encloses a field in quotes only where the parser would otherwise read it differently.
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return field;
+            if (field[0] != NTRIPGetSourceTable.Quote && field.IndexOf(NTRIPGetSourceTable.Delimiter) < 0) return field;
+
+            string quote = NTRIPGetSourceTable.Quote.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
         public override string ToString()
         {
             if (this.Fields != null && this.Fields.Count > 0)
